Once a password, token or guest login, or a login check, has been started, nothing lets the game abandon it. A player who changes their mind has to wait behind the network indicator until the server answers.

Let calling code ask whether such a login is waiting, and cancel it. Cancelling should take down the indicator, drop the connection, leave the client signed out and never call the stored callback; a reply that still arrives is ignored. With nothing to cancel, the request should say so and change nothing. The config-only connection and the login check started by code must not be cancellable.

The header comment describes the life of a login: a callback is stored, a packet is built, a connection is opened, and FinishedLogin or FinishedLoginCheck clears the packets, hides the indicator and fires the callback. Both of those endings depend on a result. The public surface beside IsLogedIn has no member for giving up, so a waiting login can only end when a result arrives or another login overwrites it.

The class already holds everything that makes up a waiting login: a status, two result callbacks and the request packets. Cancelling therefore means letting go of those in a safe order, and this is the right place for it because the fields are private. PANetwork hands the login object out through GetLoginNetwork, so a screen can reach a new public method without any other class having to change.

I first have to decide what counts as waiting. The status alone is not enough, because the send methods reset it to None as soon as the request goes out, and the wait for the reply is the part a player is most likely to want to leave. The stored callbacks fit better: they are set when a login starts and fire once at the end. So CanCancelLogin looks at the callbacks, and uses the status only to recognise the config-only connection. A login started with a null callback is not seen as waiting, which I accept, since such a caller shows no interest in the outcome.

Two flows stay out of reach. The config-only connection has its own callback and no login reply, so I return false while the status names it. The check started by DoLoginCheckByCode is begun by PANetwork itself with its own OnLoginCheckFinished, probably on behalf of requests that are waiting for it. Silently dropping that callback could strand them, so m_bLoginCheckByCode makes the property false while that check is pending. If such a check never finishes and a player login starts on top of it, cancelling is refused as well; I prefer that to guessing which of the two the caller means.

The other design would be to finish a cancelled login through FinishedLogin with a special result code. That turns the player's own decision into a failure, and existing callbacks probably show a message for any code other than success. Whoever cancels already knows it, and the boolean return confirms it, so a silent cancel is simpler and leaves the meaning of the result codes alone.

The order inside CancelLogin matters. The status goes to None first, so a connection that is still being opened finds no request to send when it succeeds. The callbacks are cleared before ForceDisconnect, because the disconnect may set off other handling in PANetwork, and nothing there should be able to reach a callback that has been given up. The indicator is hidden last, in case the disconnect brings it up again. ForceDisconnect is called only when isConnected is true, which is the same condition connectToServer tests.

A reply can already be queued when the connection is dropped. The handlers compare transaction ids with the stored request, so once cancelling has set those packets to null, a late reply would run into a null reference. Each of the three handlers therefore returns at the top when its request is gone. I place this ahead of the protocol version check, so a cancelled login cannot raise a version message either. A live login always has its request packet set, so its reply passes the new test and continues as before.

Take a password login whose request has been sent. The status is None, m_OnLoginDelegate is set and m_OnLoginCheckDelegate is null. Today the caller can only wait, and a successful reply signs the player in. With the new members CanCancelLogin is true, CancelLogin returns true, IsLogedIn is false, and if the success reply still turns up, all three login request packets are null and RecvLoginAck returns before storing it. A second CancelLogin finds both callbacks null and returns false.

Now take a login check whose session is being refreshed. The check callback is set and m_bLoginCheckByCode is false, so it can be cancelled, and the refresh reply is dropped because the refresh request is null. With the same state but m_bLoginCheckByCode true, CancelLogin returns false and leaves the status, packets, connection and indicator alone. The cost in the first case is that a session the server has just renewed is lost to the client, much as it would be if the connection failed at that moment.

Some things are deliberately not undone. DoLoginCheck takes an account index and probably selects that account before connecting; cancelling does not restore the earlier selection, and a caller who cares can select again. The server may also have accepted a login that the client has given up, which no client-side cancel can prevent. The comment on m_bIsLogedIn says the flag is cleared on disconnect, so it has to mention cancelling too, and the header comment should describe the new way a login can end.

What remains to be checked is PANetwork's side: whether ForceDisconnect on its own, without the reconnect that follows it in connectToServer, shows a connection error, and whether hiding the indicator also retires its retry action. If the retry action survived, it could try to send a packet that no longer exists. I expect hiding to be enough, since the normal endings rely on it as well.

Tests should cover cancelling before the connection is up and after the request is sent, for password, token, guest and check logins. Each should find the callback uncalled, IsLogedIn false, the indicator hidden and a late reply ignored without an exception. Others should pin that cancelling does nothing when idle, during a config-only connection and during a check started by code, and that a fresh login after a cancel still reaches its own callback.

@@ -6,7 +6,8 @@
  * names. ProcessPackets routes the server's replies to the Recv* handlers, which check the
  * protocol version and transaction id and pass successful results to PAGameDataManager.
  * FinishedLogin or FinishedLoginCheck then clear the pending packets, hide the indicator, set
- * IsLogedIn and fire the stored callback once.
+ * IsLogedIn and fire the stored callback once. CancelLogin is the other way a login can end: it
+ * drops the stored callback and packets, and a reply that arrives afterwards is ignored.
  */
 using UnityEngine;
 using System;
@@ -76,7 +77,8 @@
 	bool m_bLoginCheckByCode;
 
 	/// <summary>
-	/// Cleared on disconnect and set from the result code when a login or login check finishes.
+	/// Cleared on disconnect and by CancelLogin, and set from the result code when a login or login
+	/// check finishes.
 	/// </summary>
 	bool m_bIsLogedIn;
 	/// <summary>
@@ -93,6 +95,25 @@
 	/// </summary>
 	int m_nCurrentServerType;
 	public bool IsLogedIn	{ get { return m_bIsLogedIn; } }
+
+	/// <summary>
+	/// True while a login or login check still has a callback waiting for its result. The
+	/// config-only connection and the check started by DoLoginCheckByCode do not count.
+	/// </summary>
+	public bool CanCancelLogin
+	{
+		get
+		{
+			if (m_LoginStatus == eLoginStatus.LoginForOnlyGameConfig)
+				return false;
+
+			// The check by code belongs to PANetwork, which still needs its result.
+			if (m_OnLoginCheckDelegate != null)
+				return !m_bLoginCheckByCode;
+
+			return m_OnLoginDelegate != null;
+		}
+	}
 
 
 	public PANetwork_Login()
@@ -148,6 +169,43 @@
 	}
 
 
+	// Cancel
+
+	/// <summary>
+	/// Abandons the waiting login or login check without calling its callback, and returns true.
+	/// When CanCancelLogin is false it changes nothing and returns false.
+	/// </summary>
+	public bool CancelLogin()
+	{
+		if (!CanCancelLogin)
+			return false;
+
+		// A connection that is still being opened then has nothing to send in ConnectSuccess.
+		m_LoginStatus = eLoginStatus.None;
+
+		// The callbacks are dropped before the connection, so nothing that the disconnect sets off
+		// can reach them.
+		m_OnLoginDelegate = null;
+		m_OnLoginCheckDelegate = null;
+
+		// The Recv* handlers ignore a reply whose request packet is gone.
+		m_SendPacket_ARCACLIENT_LOGIN_REQ_PACKET = null;
+		m_SendPacket_ARCACLIENT_LOGIN_TOKEN_REQ_PACKET = null;
+		m_SendPacket_ARCACLIENT_GUEST_LOGIN_REQ_PACKET = null;
+		m_SendPacket_ARCACLIENT_LOGIN_CHECK_REQ_PACKET = null;
+		m_SendPacket_ARCACLIENT_LOGIN_REFRESH_REQ_PACKET = null;
+
+		m_bIsLogedIn = false;
+
+		if (LMNetworkManager.instance.isConnected == true)
+			PANetwork.Instance.ForceDisconnect();
+
+		PAGlobalUI.Instance.HideNetworkIndicator();
+
+		return true;
+	}
+
+
 	// Server connect
 	
 	void connectToServer(int nServerType)
@@ -387,6 +445,12 @@
 
 	void RecvLoginAck(LMPacket packet)
 	{
+		// No login request is left after CancelLogin, so a late reply is dropped.
+		if (m_SendPacket_ARCACLIENT_LOGIN_REQ_PACKET == null
+			&& m_SendPacket_ARCACLIENT_LOGIN_TOKEN_REQ_PACKET == null
+			&& m_SendPacket_ARCACLIENT_GUEST_LOGIN_REQ_PACKET == null)
+			return;
+
 		m_RecvPacket_ARCACLIENT_LOGIN_ACK_PACKET = packet.Data as ARCACLIENT_LOGIN_ACK_PACKET;
 		
 		// On a protocol version mismatch the handler returns without FinishedLogin, so the
@@ -563,6 +627,10 @@
 	
 	void RecvLoginCheckAck(LMPacket packet)
 	{
+		// The check was cancelled while its reply was on the way.
+		if (m_SendPacket_ARCACLIENT_LOGIN_CHECK_REQ_PACKET == null)
+			return;
+
 		m_RecvPacket_ARCACLIENT_LOGIN_CHECK_ACK_PACKET = packet.Data as ARCACLIENT_LOGIN_CHECK_ACK_PACKET;
 		
 		// As in RecvLoginAck, a version mismatch or an unmatched transaction id returns before
@@ -669,6 +737,10 @@
 	
 	void RecvLoginRefreshAck(LMPacket packet)
 	{
+		// The check was cancelled while the session was being refreshed.
+		if (m_SendPacket_ARCACLIENT_LOGIN_REFRESH_REQ_PACKET == null)
+			return;
+
 		m_RecvPacket_ARCACLIENT_LOGIN_REFRESH_ACK_PACKET = packet.Data as ARCACLIENT_LOGIN_REFRESH_ACK_PACKET;
 		
 		if (m_RecvPacket_ARCACLIENT_LOGIN_REFRESH_ACK_PACKET.arca_protocol_versionSpecified == true)
